After the user clicks the manual download button, the dialog starts a two-second probe that never ends. If the install is never started, or it fails, the dialog keeps probing silently for as long as it stays open. The status text never changes after the first message, so the user cannot tell whether anything is still happening.

While the dialog waits for a manual install, it should show how long it has waited and what the limit is. When the limit passes, it should stop probing, say that the wait timed out, and offer retry and close again. Opening the download again should start a new wait.

Today the manual path is short. `ManualUpdateButton_Click` opens the bootstrapper URL with `UseShellExecute`, sets `RepairStatusText` to a fixed sentence saying login resumes once the install finishes, and starts `manualInstallTimer`. On each two-second tick, `ManualInstallTimer_Tick` checks `windowClosed`, `repairRunning`, `manualProbeRunning` and whether `repairCancellation` is null. It then awaits `VerifyRuntimeOnceAsync` with the shared token. A normal return stops the timer and sets `DialogResult = true`. Any other exception falls into an empty `catch (Exception)` and the next tick tries again.

Nothing in that loop ever ends it except success, a retry, or closing the window. If the user closes the browser tab without installing, the dialog probes every two seconds for as long as it stays open. That is 30 probes a minute, 1800 an hour, and the screen never changes. `RepairStatusText` still shows the same sentence it showed right after the click, so the user gets no sign of progress or of failure. Each failed probe is thrown away without a trace, so the diagnostics also cannot show later how many attempts were made or why the last one failed.

I want the manual wait to be a real, bounded state. It should start when the download opens, tell the user how long it has waited, and end by itself after a fixed limit. When it ends, it should show the same failure controls as a failed automatic repair, with a message about the timeout.

For the limit I add a `static readonly TimeSpan` of fifteen minutes next to `OfficialBootstrapperUrl`. A `TimeSpan` cannot be `const`, so `static readonly` is the nearest form. Fifteen minutes is long enough for a slow download and installer run, but not so long that a forgotten dialog burns probes all afternoon. The status text derives the figure from `TotalMinutes`, so the limit is written in one place only.

To measure the wait I use a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so this needs no new import. A stopwatch is monotonic, so it does not break if the system clock changes while the installer runs. I could count ticks instead, but the probe is awaited inside the tick and ticks that arrive during a slow probe are skipped by the `manualProbeRunning` guard. A tick count would then undercount the real time, so measuring elapsed time directly is more accurate. Beside the clock I keep a probe attempt counter and the type name of the last probe failure. Both only feed the diagnostic written on timeout.

Starting and stopping the wait go into two small helpers. The start helper resets the counter and the last failure, restarts the clock, shows the progress bar as indeterminate and starts the timer. Clicking the manual button a second time therefore begins a fresh fifteen-minute window, which is what a user reopening the download would expect. The stop helper stops the timer and resets the clock. There are already three places that call `manualInstallTimer.Stop()`: `Window_Closing`, the start of `RunRepairAsync`, and the success branch of the tick. All three now call the stop helper instead, so the clock can never keep running while the timer is stopped. In `ManualUpdateButton_Click` the bare `manualInstallTimer.Start()` becomes a call to the start helper. The immediate status sentence stays as it is, and so does the `manual-download-opened` diagnostic.

The timeout itself is handled in the tick, after the existing guard. If `manualWaitClock.Elapsed` is at least the limit, the tick ends the wait instead of probing. The expiry helper reads the elapsed time first, stops the wait, and then calls the existing `ShowFailure` with a timeout message. I reuse `ShowFailure` on purpose. It already collapses the progress bar, shows `RepairFailurePanel`, `RetryButton` and `CloseButton`, sets `allowClose`, and returns early if the window has closed. A separate code path would have to repeat all of that and could drift from it. After that, the helper writes one diagnostic with the attempt count, the seconds waited, and the last failure type, or `none` if no probe failed.

If the tick does not expire, it writes the elapsed time into `RepairStatusText` before probing, as whole minutes plus seconds. I format the numbers by hand rather than with a custom `TimeSpan` format, which would need escaped colons inside an interpolated string.

An example makes the difference concrete. Suppose the user opens the download and never installs. Today, at 14 minutes 58 seconds the text still reads "已打开微软官方下载；安装完成后将自动恢复登录。", and it reads the same an hour later, with probes still running. After the change, a tick at that moment shows "已打开微软官方下载，正在等待安装完成（已等待 14 分 58 秒，最多等待 15 分钟）…". The first tick at or after fifteen minutes, about two seconds later, stops the timer and shows the timeout text with retry and close buttons. The log gets roughly `manual-install-wait-timeout attempts=449 waited=900s last=<exception type>`, or a smaller count if some probes ran longer than a tick.

In the second example the install finishes after three minutes. The status has counted up to about three minutes. The next probe returns normally, the success branch stops the wait, sets `RepairSucceeded` and `allowClose`, and sets `DialogResult = true`, exactly as before. The caller still reads `repair.RepairSucceeded`, and for this path it still gets true.

Some edge cases need care. A probe still running when the limit passes is not cut short. Later ticks return at the `manualProbeRunning` guard, so expiry happens on the first tick after that probe completes. If that probe succeeds, the dialog closes with success, which is the better outcome. If the user clicks retry during a wait, `RunRepairAsync` stops the wait first and then cancels the shared source. The in-flight probe then throws `OperationCanceledException`, which the general catch now records as the last failure. That value is harmless, because the next start resets it. Closing the window stops the wait through the same helper, and `ShowFailure` already ignores a closed window, so a late expiry cannot touch a dead UI.

I leave the cancellation design alone: one shared `CancellationTokenSource`, the `repairCancellation is null` guard, and the filtered `catch (OperationCanceledException) when (windowClosed)`. This feature is about how long the dialog waits and what it shows, not about how probes are cancelled. The only change to the catch blocks is that the general one now names its exception so its type can be stored. Probe failures still leave the timer running, as the comment in the tick says.

The header comment says the timer probes "until it verifies". That is no longer true, so I extend it to mention the elapsed display, the wait limit, the return of the failure controls, and the restart when the download is opened again.

A test should pin down three behaviours. With the clock forced past the limit, a tick must stop the timer and must not call `VerifyRuntimeOnceAsync`. It must also make the retry and close buttons visible, set the timeout text, and leave `RepairSucceeded` false. A second click on the manual button after a timeout must restart the timer and clear the attempt count. A successful probe before the limit must still close with `RepairSucceeded` true. Most of this needs a dispatcher and the XAML, so it may have to be an STA UI test rather than a plain unit test.

@@ -2,7 +2,10 @@
  * Runs the sign-in browser runtime repair when the dialog loads, shows its progress in the status
  * text and bar, and closes with a true DialogResult on success. On failure it reveals the retry,
  * close and manual-download controls. The manual button opens the download in the default browser
- * and starts a two-second timer that probes the runtime once per tick until it verifies. The
+ * and starts a two-second timer that probes the runtime once per tick until it verifies, showing
+ * how long it has waited. If nothing verifies within the wait limit, probing stops and the retry
+ * and close controls return with a timeout message; opening the download again restarts the
+ * wait. The
  * repairRunning, manualProbeRunning and windowClosed flags keep repair, probe and closing from
  * overlapping. One shared CancellationTokenSource serves both repair and probes, so closing or
  * retrying cancels whichever is pending.
@@ -16,9 +19,25 @@
 {
     private const string OfficialBootstrapperUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
     /// <summary>
+    /// How long the dialog keeps probing after the manual download is opened before it gives up
+    /// and asks the user to retry or close.
+    /// </summary>
+    private static readonly TimeSpan ManualInstallWaitLimit = TimeSpan.FromMinutes(15);
+    /// <summary>
     /// Ticks only after the manual-download button starts it, and each tick runs at most one probe.
     /// </summary>
     private readonly DispatcherTimer manualInstallTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    /// <summary>
+    /// Measures the current manual wait. It runs only while manualInstallTimer is started and is
+    /// reset whenever the wait stops.
+    /// </summary>
+    private readonly Stopwatch manualWaitClock = new();
+    /// <summary>
+    /// Counts the probes of the current manual wait and remembers why the last one failed, for the
+    /// timeout diagnostic.
+    /// </summary>
+    private int manualProbeAttempts;
+    private string? lastManualProbeFailure;
     /// <summary>
     /// Replaced on every repair run and reused by manual probes. It is null before the first run
     /// and after closing, which stops probes.
@@ -52,7 +71,7 @@
             return;
         }
         windowClosed = true;
-        manualInstallTimer.Stop();
+        StopManualInstallWait();
         repairCancellation?.Cancel();
         repairCancellation?.Dispose();
         repairCancellation = null;
@@ -76,7 +95,7 @@
                 UseShellExecute = true
             });
             RepairStatusText.Text = "已打开微软官方下载；安装完成后将自动恢复登录。";
-            manualInstallTimer.Start();
+            BeginManualInstallWait();
             WebView2RuntimeRepairService.WriteDiagnostic("manual-download-opened");
         }
         catch (Exception ex)
@@ -94,7 +113,7 @@
         repairRunning = true;
         // Stops manual probing so a probe cannot finish the dialog while a new repair is in
         // progress.
-        manualInstallTimer.Stop();
+        StopManualInstallWait();
         allowClose = false;
         RepairSucceeded = false;
         RetryButton.Visibility = Visibility.Collapsed;
@@ -179,6 +198,39 @@
         // runs.
         allowClose = true;
     }
+    /// <summary>
+    /// Starts, or restarts, the bounded wait for a manual install. A second click on the manual
+    /// button gives the user a fresh wait window.
+    /// </summary>
+    private void BeginManualInstallWait()
+    {
+        manualProbeAttempts = 0;
+        lastManualProbeFailure = null;
+        manualWaitClock.Restart();
+        RepairProgressBar.Visibility = Visibility.Visible;
+        RepairProgressBar.IsIndeterminate = true;
+        manualInstallTimer.Start();
+    }
+    private void StopManualInstallWait()
+    {
+        manualInstallTimer.Stop();
+        manualWaitClock.Reset();
+    }
+    /// <summary>
+    /// Ends a manual wait that reached the limit without a verified runtime and brings back the
+    /// retry and close controls.
+    /// </summary>
+    private void ExpireManualInstallWait()
+    {
+        var waited = manualWaitClock.Elapsed;
+        StopManualInstallWait();
+        ShowFailure("等待安装超时。如已完成安装，请点击重试；也可以再次打开官方下载。");
+        WebView2RuntimeRepairService.WriteDiagnostic($"manual-install-wait-timeout attempts={manualProbeAttempts} waited={(int)waited.TotalSeconds}s last={lastManualProbeFailure ?? "none"}");
+    }
+    private static string FormatManualWaitStatus(TimeSpan waited)
+    {
+        return $"已打开微软官方下载，正在等待安装完成（已等待 {(int)waited.TotalMinutes} 分 {waited.Seconds} 秒，最多等待 {(int)ManualInstallWaitLimit.TotalMinutes} 分钟）…";
+    }
     private async void ManualInstallTimer_Tick(object? sender, EventArgs e)
     {
         // Skips the tick during a repair, during an unfinished probe, or after closing. A null
@@ -187,7 +239,16 @@
         {
             return;
         }
+        // Gives up once the wait limit has passed. A probe that was still running when the limit
+        // passed delays this until the first tick after it finishes.
+        if (manualWaitClock.Elapsed >= ManualInstallWaitLimit)
+        {
+            ExpireManualInstallWait();
+            return;
+        }
+        RepairStatusText.Text = FormatManualWaitStatus(manualWaitClock.Elapsed);
         manualProbeRunning = true;
+        manualProbeAttempts++;
         try
         {
             // A normal return means the runtime verified. Any exception leaves the timer running,
@@ -197,7 +258,7 @@
             {
                 return;
             }
-            manualInstallTimer.Stop();
+            StopManualInstallWait();
             RepairSucceeded = true;
             allowClose = true;
             WebView2RuntimeRepairService.WriteDiagnostic("manual-install-detected; resume-login");
@@ -206,8 +267,9 @@
         catch (OperationCanceledException) when (windowClosed)
         {
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            lastManualProbeFailure = ex.GetType().Name;
         }
         finally
         {
